An ImpUserGroupStd raises change notifications although nobody has changed anything. Creating one already announces Name and Description as changed, and reading one from protobuf data announces each restored value that differs from its starting value. Whatever reacts to those notifications cannot tell an untouched entry from one a user has edited. A new entry and one being filled from protobuf should stay silent, and later assignments should notify exactly as they do today: once per changed value, never for an equal one. Starting values and the serialized form must stay the same.

The class treats every assignment through a property as a change worth announcing. Each of the five setters compares the incoming value with its field, returns if they are equal, and otherwise stores the value and calls OnPropertyChanged with the property's name. That is right for a caller who edits an entry. It is wrong for the two moments when the object is merely being given its initial state: construction, and filling by protobuf.

Construction is the plainest case, because the comment on the constructor admits it. The constructor assigns all four of its starting values through the properties. The two zeros equal the defaults of the int fields, so those setters return early. Name and Description start as null fields and receive a non-null string, so both setters run to the end and raise a notification. Every new ImpUserGroupStd therefore reports two changes before its creator has touched it.

Reading from protobuf is the same fault on a larger scale. The ProtoMember tag sits on the ProductionCompanyId property and not on its field, so the serializer assigns through the setter, and the other tagged properties presumably behave alike. Any restored value that differs from what the constructor left behind is announced as if somebody had edited it.

How much this hurts depends on what Entity does inside OnPropertyChanged, which I still have to check. An outside subscriber can hardly be attached to an object that is still being built, so the likely victim is Entity itself, if it records changed names there. If it does, an entry that has just been read looks modified. Even if it only forwards an event, notifying for values nobody changed contradicts what the setters are for.

Take an entry serialized with ProductionCompanyId 7, UserGroupId 3, Name "Editors", Description "Can edit" and Id 12. Under the present lines the constructor raises two notifications and the five setters raise one each, so the object arrives having announced seven changes. Under the new lines the constructor raises none and the five restored values are stored silently, so the count is zero. If a caller then sets Name to "Writers", exactly one notification for Name follows, both today and afterwards.

For the constructor the remedy is to write the four starting values straight to the fields. The values are the same, so a caller who creates an entry reads what it reads today. I convert the zeros as well, although they raise nothing now, because a constructor that mixes properties and fields would invite the next person to add a starting value the noisy way.

For deserialization I use protobuf-net's own callbacks. A method marked ProtoBeforeDeserialization runs before the members are read and one marked ProtoAfterDeserialization runs afterwards, so a private flag can be true for just that stretch. The file already imports the ProtoBuf namespace, and the library accepts private callback methods, so nothing new becomes public. The flag carries no ProtoMember tag, so it stays out of the serialized data.

The obvious alternative is to move the ProtoMember tags from the properties to the private fields, which would bypass the setters altogether. The numbers on the wire would not change, but the members the contract describes would be the underscored fields, and any schema or tool reading the tagged member names would see different ones unless each was renamed back. Keeping the tags where they are leaves the contract alone, which matters more to me than saving a flag.

With a flag, each of the five setters would need the same extra condition around its OnPropertyChanged call. Five copies of a rule like that drift apart easily, and one forgotten copy would bring the fault back for a single property. So the compare, store and notify steps move into one private method, StoreValue, which takes the field by reference along with the new value and the property name. The setters keep their braces and shrink to one call.

The comparison must not shift in the process. For int, the default equality comparer gives the same answer as the == operator. For string, both compare ordinally and accept null on either side, so null against null still counts as equal and null against text still counts as a change. Using EqualityComparer needs the System.Collections.Generic import, and it avoids the boxing that a plain object comparison would cause for the three integers.

One consequence deserves stating: protobuf can also merge data into an object that already exists, and the callbacks run then too. Such a merge will no longer notify for the values it overwrites. That fits the rule that loading is not editing, but a caller that merges into a live, observed entry would notice. I know of a collection of these entries held on ImpProductionCompany, which only needs the type and its parameterless constructor, so it is unaffected.

A read that fails halfway leaves the flag set, because the closing callback never runs. For an ordinary read that is harmless, since the exception means no object reaches the caller. For a failed merge the existing entry would stay silent until a later read into it completes. Its contents are half overwritten at that point anyway, so I accept this and do not add recovery code. Assignments that do not come from protobuf, such as those the AddMapping maps probably make through the setters, keep notifying as before.

A test needs a way to observe OnPropertyChanged; if Entity allows it to be overridden, a small tagged subclass or whatever record Entity keeps would do. It should pin down that a new entry announces nothing and still has its present starting values, that a round trip through protobuf restores all five values with no announcement, and that afterwards a differing assignment notifies once while an equal one does not. The last part matters most, because it proves the flag is lowered again. The file's opening comment and the constructor's comment both need rewording, since they describe the old behaviour.

@@ -1,7 +1,8 @@
 /*
  * Holds a per-production-company standard entry for a user group, with a name and description, and
  * maps it both ways to the shared entity type of the same name through AddMapping. Setters store a
- * changed value and raise OnPropertyChanged from Entity; an equal value is ignored.
+ * changed value and raise OnPropertyChanged from Entity; an equal value is ignored. Construction
+ * and protobuf deserialization fill the object without raising it.
  */
 using AutoMapper;
 using PribeDex.Impact.Common.Standard.ImpactApi.DTO;
@@ -9,6 +10,7 @@
 using PribeDex.Impact.Design.Api.Infrastructure;
 using PribeDex.Impact.Design.Api.Models.DatabaseModels;
 using PribeDex.Impact.Common.Standard.ImpactApi.Model.Entities;
+using System.Collections.Generic;
 using System.ComponentModel.DataAnnotations;
 using System.ComponentModel.DataAnnotations.Schema;
 using ProtoBuf;
@@ -20,15 +22,46 @@
     {
     
         /// <summary>
-        /// Assigning "" to the null Name and Description raises two notifications, while the
-        /// numeric zeros match the field defaults and return early.
+        /// Writes the starting values straight to the fields, so that creating an entry raises no
+        /// notification.
         /// </summary>
         public ImpUserGroupStd()
         {
-            this.ProductionCompanyId = 0;
-            this.UserGroupId = 0;
-            this.Name = "";
-            this.Description = "";
+            _ProductionCompanyId = 0;
+            _UserGroupId = 0;
+            _Name = "";
+            _Description = "";
+        }
+    
+        /// <summary>
+        /// True while protobuf fills the object; restoring a value is not a change to announce.
+        /// </summary>
+        private bool _isDeserializing;
+    
+        [ProtoBeforeDeserialization]
+        private void BeginDeserialization()
+        {
+            _isDeserializing = true;
+        }
+    
+        [ProtoAfterDeserialization]
+        private void EndDeserialization()
+        {
+            _isDeserializing = false;
+        }
+    
+        /// <summary>
+        /// Stores a value that differs from the field and announces it, except during
+        /// deserialization.
+        /// </summary>
+        private void StoreValue<T>(ref T field, T value, string propertyName)
+        {
+            if (EqualityComparer<T>.Default.Equals(field, value))
+                return;
+    
+            field = value;
+            if (!_isDeserializing)
+                OnPropertyChanged(propertyName);
         }
     
         [ProtoMember(1)]
@@ -37,11 +70,7 @@
             get { return _ProductionCompanyId; }
             set
             {
-                if (value == _ProductionCompanyId)
-                    return;
-    
-                _ProductionCompanyId = value;
-                OnPropertyChanged(nameof(ProductionCompanyId));
+                StoreValue(ref _ProductionCompanyId, value, nameof(ProductionCompanyId));
             }
         }
         private int _ProductionCompanyId;
@@ -51,11 +80,7 @@
             get { return _UserGroupId; }
             set
             {
-                if (value == _UserGroupId)
-                    return;
-    
-                _UserGroupId = value;
-                OnPropertyChanged(nameof(UserGroupId));
+                StoreValue(ref _UserGroupId, value, nameof(UserGroupId));
             }
         }
         private int _UserGroupId;
@@ -65,11 +90,7 @@
             get { return _Name; }
             set
             {
-                if (value == _Name)
-                    return;
-    
-                _Name = value;
-                OnPropertyChanged(nameof(Name));
+                StoreValue(ref _Name, value, nameof(Name));
             }
         }
         private string _Name;
@@ -79,11 +100,7 @@
             get { return _Description; }
             set
             {
-                if (value == _Description)
-                    return;
-    
-                _Description = value;
-                OnPropertyChanged(nameof(Description));
+                StoreValue(ref _Description, value, nameof(Description));
             }
         }
         private string _Description;
@@ -97,11 +114,7 @@
             get { return _Id; }
             set
             {
-                if (value == _Id)
-                    return;
-    
-                _Id = value;
-                OnPropertyChanged(nameof(Id));
+                StoreValue(ref _Id, value, nameof(Id));
             }
         }
         private int _Id;
